Losing the app mid-run (switching apps, a phone call, the window losing focus) leaves the game running. Nothing pauses it, so the player comes back to a ninja who has taken hits or fallen while they were away. The pause menu only appears when Escape or the pause button is used. When the app is hidden or loses focus during a run, the game should pause itself exactly as the pause button does. An existing pause and the end-of-game score board should be left alone. It should never resume on its own, and designers should be able to switch the behaviour off in the inspector.

Today the pause state lives entirely in `Update`. Escape toggles between two blocks of statements. One sets `gameControllerChild.TimeScale` to 0, shows `ResumeMenu`, hides `pauseBtn` and calls `DisableUi`. The other reverses that and restores `TimeScale` to 1.5. The release handlers for `ResumeBtn` and `PauseBtn` repeat the same statements inline. None of these paths run unless there is input, so a run keeps going when the app goes to the background or the window loses focus.

I want a third caller of the pause logic, driven by Unity's `OnApplicationPause` and `OnApplicationFocus` messages rather than by input. Copying those four statements into yet another place would make three copies of the pause and two of the resume. So I first pull them into `PauseGame` and `ResumeGame`, keeping the statement order exactly as it stands. Pause still sets `TimeScale` before toggling the menus, and resume still sets it last. Escape, `ResumeBtn` and `PauseBtn` then call these helpers with the same conditions as before. Nothing about their observable result changes. `PauseBtn` still only pauses, so the comment above it stays true.

For the automatic pause I listen to both messages. On mobile, going to the background raises `OnApplicationPause(true)`. On desktop and in the editor, focus loss raises `OnApplicationFocus(false)`. Both funnel into one `AutoPause` routine. Unity also sends these messages with the "not paused" or "has focus" value when the app starts and when it returns. I ignore those values, because resuming automatically would drop the player straight back into action before they are ready. Returning leaves the resume menu up, and the player resumes through `ResumeBtn` or Escape as usual.

`AutoPause` has several conditions. If the new inspector flag is false, it does nothing, so a scene that does not want this keeps today's behaviour. `gameControllerChild` is only assigned in `Start`, and Unity can send the application messages before that, so a null controller means there is nothing to pause yet. `GameEnd` activates `scoreBoardMenu`. Pausing then would show the resume menu and re-enable the gameplay buttons on resume, on top of the score board. So an active board skips the pause. Finally, the pause only happens when `TimeScale` is above 0, mirroring the `PauseBtn` check. An app that is already paused is not paused again, and `DisableUi` is not run twice.

I considered driving the pause only from `OnApplicationPause`. On desktop builds that message does not fire for a simple alt-tab, and players there lose the run the same way. Handling focus as well costs a few lines. When both messages fire together, the `TimeScale` check makes the second a no-op.

Take a running game with `TimeScale` at 1.5 and the app sent to the background. Today nothing happens: `TimeScale` stays 1.5, `ResumeMenu` stays hidden and the HUD stays up. With the change, `OnApplicationPause(true)` reaches `PauseGame`. `TimeScale` becomes 0, `ResumeMenu` is active, `pauseBtn` is hidden and the gameplay controls are disabled, the same state the pause button produces. The app coming back sends `OnApplicationPause(false)` and `OnApplicationFocus(true)`, and both leave that state untouched.

In a second case, the player already paused with Escape, so `TimeScale` is 0, and then the window loses focus. Today and afterwards nothing changes. Likewise after `GameEnd`, focus loss does nothing because `scoreBoardMenu` is active. The board's iTween count-ups and slide-in keep whatever timing they already have.

Nothing outside this class needs to change. The new public field defaults to true, so the scene built in code gets the feature without new wiring. Its resume menu and pause button already exist there. A status line elsewhere treats an active `ResumeMenu` as paused, so it will report the automatic pause correctly. A test should cover several cases. It sends a focus loss while `TimeScale` is 1.5 and expects 0 with `ResumeMenu` active. It sends focus regained afterwards and expects the game to stay paused. It sends a focus loss with the score board active and expects `TimeScale` unchanged. It sends a focus loss with the flag off and expects the run to continue.

@@ -68,6 +68,9 @@
 
 	public bool isJump,  isKunaiAttack,  isShurikenAttack  ,isSwordAttack;
 
+	// When true, a running game pauses itself as the app goes to the background or loses focus.
+	public bool pauseWhenAppHidden = true;
+
 	public Transform healthScaler;
 
 	public Transform bloodPosition;
@@ -216,17 +219,11 @@
 
 			if (gameControllerChild.TimeScale > 0.0f) {
 
-				gameControllerChild.TimeScale = 0.0f;
-				ResumeMenu.SetActive (true);
-				pauseBtn.SetActive (false);
-				DisableUi ();
+				PauseGame ();
 
 			} else {
 
-				ResumeMenu.SetActive (false);
-				pauseBtn.SetActive (true);
-				EnableUi ();
-				gameControllerChild.TimeScale = 1.5f;
+				ResumeGame ();
 
 			}
 
@@ -361,10 +358,7 @@
 
 					case "ResumeBtn":
 
-						ResumeMenu.SetActive (false);
-						pauseBtn.SetActive (true);
-						EnableUi ();
-						gameControllerChild.TimeScale = 1.5f;
+						ResumeGame ();
 
 						break;
 
@@ -375,11 +369,7 @@
 						// This button only pauses. Resuming goes through ResumeBtn or Escape.
 						if (gameControllerChild.TimeScale > 0.0f) {
 
-							gameControllerChild.TimeScale = 0.0f;
-							ResumeMenu.SetActive (true);
-							pauseBtn.SetActive (false);
-							DisableUi ();
-
+							PauseGame ();
 
 						}
 						break;
@@ -541,6 +531,57 @@
 	}
 
 
+	/// <summary>
+	/// Stops time and swaps the HUD for the resume menu. Shared by Escape, PauseBtn and the
+	/// automatic pause when the app is hidden.
+	/// </summary>
+	void PauseGame () {
+
+		gameControllerChild.TimeScale = 0.0f;
+		ResumeMenu.SetActive (true);
+		pauseBtn.SetActive (false);
+		DisableUi ();
+
+	}
+
+	void ResumeGame () {
+
+		ResumeMenu.SetActive (false);
+		pauseBtn.SetActive (true);
+		EnableUi ();
+		gameControllerChild.TimeScale = 1.5f;
+
+	}
+
+	// Unity sends these when the app goes to the background or loses focus. Coming back never
+	// resumes on its own; the player resumes through ResumeBtn or Escape.
+	void OnApplicationPause (bool pauseStatus) {
+
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	// Only a running game is paused: an existing pause and the score board are left alone.
+	void AutoPause () {
+
+		if (!pauseWhenAppHidden || gameControllerChild == null || scoreBoardMenu.activeSelf) {
+			return;
+		}
+
+		if (gameControllerChild.TimeScale > 0.0f) {
+			PauseGame ();
+		}
+	}
+
+
 	public void PunchScaleForKills () {
 
 		iTween.PunchScale (killForPunchScale, iTween.Hash ("amount" , new Vector3 (0.5f, 1f, 0f) , "time" , 1f , "easetype" , iTween.EaseType.easeInBounce));
